The baking tests wait on the oven with open-ended loops: the bake helper steps until the reading reaches a target, and the self-switch-off test steps until the switch light goes out. If the awaited state never arrives, the run hangs instead of failing. That can happen through a regression or through a target the oven can never reach, such as anything past the point where it switches itself off. These waits should fail within a bounded number of steps, with a message that says what was awaited. There should also be tests that show such waits fail rather than hang.

Two places in these tests wait for the game by stepping in an unbounded loop. `Bake` runs `while (s.Reading < reading) StandIn.Step ();`, and `At130TheOvenSwitchesItselfOffBurnt` runs `while (s.manager.buttonOn.activeSelf) StandIn.Step ();`. Both are correct as long as the game behaves. But the whole point of a test is to catch it misbehaving, and here a misbehaving oven makes the test run forever rather than go red. Suppose the heating stops, or the switch never lights, or the self-off logic breaks. A hung test run tells nobody which case or which condition was at fault.

The problem is sharper for `Bake` because of what these very tests pin down. The oven switches itself off once the reading is at or above 130. About a second later the reading is reset to 0 and the oven stays off. Any call such as `Bake (150)` therefore never returns. The reading climbs, the oven shuts itself down, the reading drops to 0, and the loop keeps stepping. Today the helper cannot even express "this target is unreachable". Someone writing a new case with a careless number gets a frozen runner, not a message.

I want one waiting primitive that both loops use. It steps until a condition holds and gives up after a step budget. When it gives up, it fails through an xUnit assertion whose message names what was being awaited. I will call it `StepUntil`. It takes a short description, a `Func<bool>` and a maximum number of steps, and it returns how many steps it took. The return value costs nothing and lets a future case reason about timing. The description matters because a bare "Assert.True failed" would send the reader hunting. "Gave up waiting for a reading of 150 after 10000 steps" says it at once.

The budget counts steps, not simulated seconds. I considered a time budget, since `StandIn.Run` already takes seconds. But the default step size of `StandIn.Step ()` is not something these lines fix. A step count is exact and needs nothing beyond what the file already calls. The default is a shared constant, `DefaultMaxSteps`, set to 10000. That is generous enough that the normal bakes to 60 and 100, and the climb to 130, should finish well inside it at any sane frame time. A caller can still pass a smaller budget when it wants a quick failure.

The loop checks the condition before each step. When the condition already holds, no step is taken and the result is 0, exactly as with the current `while` loops. When the condition never holds, the loop takes exactly `maxSteps` steps. On the next check, `steps < maxSteps` is false and the assertion throws. With a budget of 50, the game is stepped 50 times and the message reads "Gave up waiting for ... after 50 steps". So a budget of n means n steps, not n plus or minus one.

`Bake` gains an optional `maxSteps` parameter that defaults to the constant. Every existing call keeps its present meaning. Its condition becomes `s.Reading >= reading`, which for an ordinary float reading is the exact negation of the old `s.Reading < reading`. The comment about stopping on the first frame at or above the target stays true. The header comment gains a sentence saying the helper fails instead of hanging. The description passed down is "a reading of " followed by the target, so `Bake (60)` would report "a reading of 60". The self-off test's loop becomes a wait for "the oven to switch itself off" on `!s.manager.buttonOn.activeSelf`. I adjust its comment from "this loop ends" to "this wait ends", because it is no longer a bare loop.

For a worked example, take `Bake (1000, 2000)` with the tray in the oven. The old loop would click the switch on and then step forever. The reading never reaches 1000: the oven cuts out at about 130 and later falls back to 0. With the new lines, the helper clicks the switch on, steps 2000 times, and throws. The message contains "Gave up waiting for a reading of 1000 after 2000 steps". The final switch-off click is never reached, which is fine, because the test has already failed. Now take `Bake (60)` in the perfect-bake test. Both the old and the new lines step until the first frame whose reading is at or above 60, click the switch off and run 0.1 seconds. The outcome is the same.

The new behaviour deserves tests of its own, or the next person may quietly turn the budget back into a plain loop. The first uses the closed-oven state that `APerfectBakeRunsToNext` already relies on: with the door shut, pressing the switch leaves it off. In that state the reading should stay at its rest value of 0. Waiting for "a warm oven" with a budget of 50 must therefore throw an `XunitException` whose message holds the full "Gave up waiting for a warm oven after 50 steps" text. Afterwards the switch should still be off and the reading still 0. That pins down the exact step count in the message and shows that giving up leaves the game as it was.

The second new test covers the case that motivated all this: a bake aimed past the self-off limit. It puts the tray in, calls `Bake (1000, 2000)`, expects an `XunitException` naming "a reading of 1000", and checks that the reading is indeed below 1000. I keep its assertions to what the earlier tests already establish. I do not assert whether the reset to 0 has happened by the time the budget runs out, because that depends on the step length, which these lines do not fix.

The failure type needs care. `Assert.True` with a message throws an xUnit assertion exception. Those all derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<XunitException>` catches it no matter which subclass it is. That needs `using Xunit.Sdk;`. `Func<bool>` needs `using System;`. Both go at the top beside the existing imports, and nothing else in the file changes meaning.

I do not touch `IntoOven`, the fixed `StandIn.Run` waits or the frame-stepping test. Those are bounded already, since they run for a fixed time or a fixed number of steps. The helper changes are private to this test class, so nothing outside it depends on their signatures. The only new public surface is the two `[Fact]` methods, which the runner will discover alongside the others.

@@ -1,11 +1,15 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 public class BakingTests : EngineTest
 {
 	BakingScene s;
+	// Step budget for waits that give no limit of their own.
+	const int DefaultMaxSteps = 10000;
 
 	void Open ()
 	{
@@ -25,13 +29,13 @@
 		StandIn.Run (1);
 	}
 
-	// Switches the oven on, lets it heat past the reading and switches it off.
-	void Bake (float reading)
+	// Switches the oven on, lets it heat past the reading and switches it off. Fails instead of
+	// hanging when the reading is not reached within maxSteps steps.
+	void Bake (float reading, int maxSteps = DefaultMaxSteps)
 	{
 		UICamera.Click (s.onOff);
 		// Stops on the first frame whose reading is at or above the target.
-		while (s.Reading < reading)
-			StandIn.Step ();
+		StepUntil ("a reading of " + reading, () => s.Reading >= reading, maxSteps);
 		UICamera.Click (s.onOff);
 		StandIn.Run (0.1f);
 	}
@@ -45,6 +49,22 @@
 	/// Root is showing.
 	/// </summary>
 	bool Shown (string name) { return GameObject.Find ("UI Root/" + name) != null; }
+	/// <summary>
+	/// Steps until done is true and returns the number of steps taken. Fails with a message naming
+	/// what was awaited when done is still false after maxSteps steps, so a wait that can never
+	/// end fails instead of hanging the run.
+	/// </summary>
+	int StepUntil (string what, Func<bool> done, int maxSteps = DefaultMaxSteps)
+	{
+		int steps = 0;
+		while (!done ())
+		{
+			Assert.True (steps < maxSteps, "Gave up waiting for " + what + " after " + maxSteps + " steps");
+			StandIn.Step ();
+			steps++;
+		}
+		return steps;
+	}
 
 	[Fact]
 	public void APerfectBakeRunsToNext ()
@@ -137,9 +157,8 @@
 		Open ();
 		IntoOven ();
 		UICamera.Click (s.onOff);
-		// The switch is never clicked off, so this loop ends only when the oven turns itself off.
-		while (s.manager.buttonOn.activeSelf)
-			StandIn.Step ();
+		// The switch is never clicked off, so this wait ends only when the oven turns itself off.
+		StepUntil ("the oven to switch itself off", () => !s.manager.buttonOn.activeSelf);
 		Assert.True (s.Reading >= 130);
 		Assert.True (Shown ("OnOff/ButtonOff") && Shown ("LabelBurned"));
 		Assert.False (Shown ("OvenLight") || Shown ("BakingManager/BakingSound"));
@@ -181,4 +200,29 @@
 		Assert.Equal (7, s.anim.frameIndex);
 		Assert.Equal ("piekarnik_07", s.oven.GetComponent<UISprite> ().spriteName);
 	}
+
+	[Fact]
+	public void AWaitThatCannotEndFailsNamingWhatItAwaited ()
+	{
+		Open ();
+		// With the door closed the switch does nothing, so the reading never rises and the wait
+		// gives up after exactly its step budget.
+		UICamera.Click (s.onOff);
+		XunitException e = Assert.ThrowsAny<XunitException> (() => StepUntil ("a warm oven", () => s.Reading > 0, 50));
+		Assert.Contains ("Gave up waiting for a warm oven after 50 steps", e.Message);
+		Assert.False (s.manager.buttonOn.activeSelf);
+		Assert.Equal (0, s.Reading);
+	}
+
+	[Fact]
+	public void ABakeAimedPastTheSelfOffLimitFailsInsteadOfHanging ()
+	{
+		Open ();
+		IntoOven ();
+		// The oven turns itself off at 130 and later resets the reading to 0, so a target of 1000
+		// is never reached; without the step budget Bake would loop for ever.
+		XunitException e = Assert.ThrowsAny<XunitException> (() => Bake (1000, 2000));
+		Assert.Contains ("Gave up waiting for a reading of 1000 after 2000 steps", e.Message);
+		Assert.True (s.Reading < 1000);
+	}
 }
